Stars are spawned in large numbers during a round, and the star script does more work than it needs on every spawn, every frame and every physics step. Setting up the vertex tint re-reads the mesh's color array and re-evaluates a gradient for every single vertex. The per-frame grow and shrink logic recomputes lengths that never change. An empty trigger-stay handler runs a component lookup, and a warning for non-cat colliders, on every physics tick. The star should look, sound and reward exactly as it does now, at a lower steady cost.

When a star is set up, its vertex-color loop uses `mesh.colors32.Length` as the loop condition. In Unity that property returns a fresh copy of the whole color array each time it is read. The loop therefore allocates and copies the array once per vertex plus once more for the final check. Take a mesh with 60 vertex colors: the array is read 61 times, about 3,660 copied entries, all to build a 60-entry list. Inside the loop, `gradient.Evaluate(height)` or `shadow.Evaluate(height)` runs once per vertex, even though `height` is fixed and there are only two possible results. The list also grows from its default capacity.

I will read the length once, evaluate each gradient once into a `Color32`, size the list to the count, and pick between the two colors with `i >= 20`. The split at 20 stays, and so does the comment about which vertices take which color. The 60-color mesh then reads the array once and evaluates each gradient once. The colors handed to `SetColors` are unchanged, because the same `Color` to `Color32` conversion happens either way, just once instead of per vertex.

Update is the real hot path. With no cat inside, every frame of a resting star computes `transform.localScale.magnitude - startScale.magnitude > 0f`, which is two square roots just to learn it is still at rest. While growing, it computes `(startScale*maxSize).magnitude - transform.localScale.magnitude < .5f*startScale.magnitude`, where everything except the current scale is fixed after Start. Each `transform.localScale` read is also a call into the engine, and the shrink branch reads it up to three times.

So Start will cache the squared start length, the full-size scale, and the squared length the scale must pass to be collected. The reward test rearranges to "current length greater than full length minus half the start length". With maxSize 2.5 the right-hand side is twice the start length, so it is never negative, and comparing squares gives the same answer. For a start scale of (1,1,1) the threshold length is 2√3 ≈ 3.464, squared 12. A scale of (2,2,2) has squared length 12, which is not greater, and the old lines agree, since 4.330 − 3.464 is not below 0.866. A scale of (2.1,2.1,2.1) gives 13.23 > 12 and the star is collected under both versions.

The snap test `magnitude < 0.01` becomes `sqrMagnitude < 0.0001f`. The shrink branch works on a local copy and writes the scale back once per frame. The old code wrote the lerped value and then possibly overwrote it with `startScale`, so the final scale is the same. I considered hoisting only the reward constant and keeping the rest. But the at-rest check runs on every idle star every frame, so it is where squared lengths pay off most.

OnTriggerEnter computes the same `(startScale * maxSize - startScale).magnitude` each time the first cat enters. That now comes from a field set in Start, and the local of the same name goes away so nothing shadows it. The sound start time is computed the same way as before.

OnTriggerStay has an empty body. But because it exists, Unity calls it for every overlapping collider on every physics step, and each call does a `GetComponent<CatReference>`. For colliders without that component it also logs "Something went wrong!", which is expensive. Nothing depends on its result, so dropping the handler removes that per-tick cost. Enter and exit still track the cat count and still warn for unrecognised colliders. The only visible difference is fewer repeated warnings in the log while a non-cat collider lingers.

Edge cases: a zero start scale gives a threshold of zero, and "greater than zero" holds for both the length and the squared length. Singleplayer stars still destroy themselves in Start. The caching lines run right after `startScale` is assigned, so the one Update that may run before destruction sees the same values as before. A test should pin the reward boundary for a unit start scale, (2,2,2) not collected and (2.1,2.1,2.1) collected. It should also check that a tinted mesh gets the shadow color on its first 20 vertices and the gradient color after that, and that shrinking snaps to the start scale once within 0.01.

@@ -31,6 +31,22 @@
     /// </summary>
     private float collisionCounter = 1f;
     private bool rewarded = false;
+    /// <summary>
+    /// Squared length of the start scale, compared against each frame while shrinking.
+    /// </summary>
+    private float startScaleSqrMagnitude;
+    /// <summary>
+    /// Full size the star grows towards while a cat overlaps it.
+    /// </summary>
+    private Vector3 maxScale;
+    /// <summary>
+    /// Length of the step from the start scale to full size, used to place the sound.
+    /// </summary>
+    private float maxScaleDifference;
+    /// <summary>
+    /// Squared scale length the star must pass before it is collected.
+    /// </summary>
+    private float rewardSqrMagnitude;
 
     // Use this for initialization
     void Start () {
@@ -39,19 +55,26 @@
         }
 
         startScale = transform.localScale;
+        startScaleSqrMagnitude = startScale.sqrMagnitude;
+        maxScale = startScale * maxSize;
+        maxScaleDifference = (maxScale - startScale).magnitude;
+        // Collected once the scale's length passes the full length less half the start length.
+        // With maxSize 2.5 this is never negative, so comparing squares gives the same answer.
+        float rewardMagnitude = maxScale.magnitude - .5f * startScale.magnitude;
+        rewardSqrMagnitude = rewardMagnitude * rewardMagnitude;
         starSound = GetComponent<AudioSource>();
         // Integer division steps the tint every 10 units: y = 25 gives 2 × 0.05 = 0.1.
         float height = ((int)transform.position.y / 10) * 0.05f;
         Mesh mesh = GetComponentInChildren<MeshFilter>().mesh;
-        List<Color32> col = new List<Color32>();
-        for (int i = 0; i < mesh.colors32.Length; i++) {
+        // colors32 hands back a fresh copy on every read, so read its length once; every vertex
+        // takes one of two colors, so each gradient is evaluated once as well.
+        int colorCount = mesh.colors32.Length;
+        Color32 topColor = gradient.Evaluate(height);
+        Color32 shadowColor = shadow.Evaluate(height);
+        List<Color32> col = new List<Color32>(colorCount);
+        for (int i = 0; i < colorCount; i++) {
             // The first 20 vertex colors come from shadow and the rest from gradient.
-            if (i >= 20) {
-                col.Add(gradient.Evaluate(height));
-            } else {
-                col.Add(shadow.Evaluate(height));
-            }
-            
+            col.Add(i >= 20 ? topColor : shadowColor);
         }
         mesh.SetColors(col);
     }
@@ -71,7 +94,6 @@
                 // half the clip's length.
                 if (catColliderCount == 1) {
                     float scaleDifference = (transform.localScale - startScale).magnitude;
-                    float maxScaleDifference = (startScale * maxSize - startScale).magnitude;
                     float scalePercent = scaleDifference / maxScaleDifference;
 
                     starSound.time = starSound.clip.length * scalePercent;
@@ -90,12 +112,6 @@
                 starSound.Stop();
             }
         }
-    }
-
-    private void OnTriggerStay(Collider collider) { 
-        GameObject cat = GetCatObject(collider);
-        if (cat != null && cat.tag.Equals("Cat")) { 
-        } 
     }
 
     private GameObject GetCatObject(Collider collider) {
@@ -135,17 +151,21 @@
         }
         if (catColliderCount <= 0) {
             // Shrinks only while larger than the start scale, snapping to it once within 0.01.
-            if (transform.localScale.magnitude - startScale.magnitude > 0f) {
-                transform.localScale = Vector3.Lerp(transform.localScale,startScale,shrinkSpeed*(Time.deltaTime));
-                if ((transform.localScale - startScale).magnitude < 0.01) {
-                    transform.localScale = startScale;
+            // Squared lengths give the same answers here without the square roots.
+            Vector3 scale = transform.localScale;
+            if (scale.sqrMagnitude > startScaleSqrMagnitude) {
+                scale = Vector3.Lerp(scale,startScale,shrinkSpeed*(Time.deltaTime));
+                if ((scale - startScale).sqrMagnitude < 0.0001f) {
+                    scale = startScale;
                 }
+                transform.localScale = scale;
             }
         }
         if (catColliderCount > 0) {
-            transform.localScale = Vector3.Lerp(transform.localScale,startScale*maxSize,growSpeed*(Time.deltaTime));
+            Vector3 scale = Vector3.Lerp(transform.localScale,maxScale,growSpeed*(Time.deltaTime));
+            transform.localScale = scale;
             // With maxSize 2.5, this holds once the scale's length exceeds twice the start length.
-            if ((startScale*maxSize).magnitude - transform.localScale.magnitude < .5f*startScale.magnitude) {
+            if (scale.sqrMagnitude > rewardSqrMagnitude) {
                 if (!rewarded) {
                     GameManager.Instance.roundData.AddStars(1);
                     if (GameManager.Instance.roundData.roundType != RoundType.Singleplayer) {
